The ticket holder title shows stray spaces when a name is missing: a holder with only a last name reads " B", and one with no names shows a lone space. Titles should have no space at either end, and a nameless holder should show "Please enter".

The CurrentTicketHolder setter builds the title by putting FirstName and LastName on either side of a fixed space. The only case it treats separately is a null holder, which gets "Please enter". The space is therefore there whether or not there is a name on both sides of it, and the comment above the line even records the result. With a null first name and last name "B" the title is " B"; with first name "Anna" and a null last name it is "Anna " with a trailing space. If both names are null or empty, the title is a single space, which looks like an empty field and gives the user no hint that something is to be filled in.

I want to keep the interpolation, since it already turns a null name into nothing, and trim the outcome. Then " B" becomes "B", "Anna " becomes "Anna", and "Anna" with "B" stays "Anna B". Checking each name for blankness and choosing between three forms would also work, but it needs more branches for the same titles. Trimming has one further effect: spaces typed before the first name or after the last name vanish from the title too. That suits a display text, and the holder object itself is not touched. Spaces inside the joined text stay as they are.

When nothing remains after trimming, the prompt is the useful answer, so a holder with no names and a null holder end up with the same "Please enter". Using null-conditional access on the holder lets both cases run through one path. Only the title treats them alike: the setter still stores the holder it is given and still calls SetProductParameters first, so a nameless holder does not turn into a null one. Whether such a holder gets in at all probably depends on the config's validation, but the constructor assigns its initial holder straight through the setter.

The rule deserves a small private method of its own with its description beside it, and the constructor comment, which promises the two names for any non-null holder, has to be reworded. Tests should pin down the title for a null holder, both names, only a first name, only a last name, and two null or blank names, once through the constructor and once through the property. It is still worth checking that nothing compares the title against the old text with its outer space.

@@ -11,7 +11,7 @@
         public TicketHolderParameter(TicketHolder initialTicketHolder, TicketHolderConfig ticketHolderConfig)
         {
             // No product parameter is remembered yet, so the setter only sets the title: "Please
-            // enter" for null, otherwise the two names.
+            // enter" for null or a holder without any name, otherwise the names that are present.
             CurrentTicketHolder = initialTicketHolder;
             TicketHolderConfig = ticketHolderConfig;
         }
@@ -38,10 +38,19 @@
             {
                 _currentTicketHolder = value;
                 SetProductParameters(_productParameter);
-                // Names are joined with one space and a null name becomes empty; e.g. a null first
-                // name and last name "B" gives " B".
-                Title = CurrentTicketHolder is null ? "Please enter" : $"{CurrentTicketHolder.FirstName} {CurrentTicketHolder.LastName}";
+                Title = BuildTitle(CurrentTicketHolder);
             }
+        }
+
+        /// <summary>
+        /// Joins the names with one space and trims the result, so a missing name leaves no stray
+        /// space; e.g. a null first name and last name "B" gives "B". A holder without any name
+        /// gets the same prompt as a null holder.
+        /// </summary>
+        private static string BuildTitle(TicketHolder ticketHolder)
+        {
+            var fullName = $"{ticketHolder?.FirstName} {ticketHolder?.LastName}".Trim();
+            return fullName.Length == 0 ? "Please enter" : fullName;
         }
 
 
